ValidaCNPJ only understands CNPJs made entirely of digits. The Receita Federal's alphanumeric format allows letters in the first twelve positions, and a correct number of that kind is refused today, so the customer registration screen would reject a legitimate company with "Cnpj Inválido!".

Accept valid alphanumeric CNPJs, typed in upper or lower case, with or without the usual dots, slash, hyphen or spaces. The two check digits remain numeric and must still match. Text containing any other symbol must not pass as an alphanumeric CNPJ. Results for numeric CNPJs and for CPFs must not change.

ValidaCNPJ begins by passing its argument through Funcoes.ApenasNumeros and then insists on fourteen characters. Judging by its name and by how the result is used, that function keeps only the digits, so any letter is gone before validation starts. A CNPJ with letters therefore always ends up too short and gets false, whether or not its check digits are right. The client registration form turns that false into an exception, so the user has no way past it.

The arithmetic is not the obstacle. In the alphanumeric format each character is worth its ASCII code minus 48, with the same modulo 11 and the same weights from 2 to 9. Digito already computes numeros[i] - '0', which is exactly that subtraction: 'A' gives 17 and 'Z' gives 42. The only condition is that letters arrive in upper case, since 'a' would give 49. So the calculation can stay as it is. What needs to change there is the parameter name, which speaks of numbers only, and the summary, which does not say what each character is worth.

Take "12.ABC.345/01DE-35". Today it is reduced to "123450135", nine characters, and the length test returns false. With the letters kept it becomes "12ABC34501DE35". The first twelve characters give a weighted sum of 459, remainder 8, check digit 3. Adding that 3 gives a sum of 424, remainder 6, check digit 5. The text ends in "35", so the answer becomes true. Changing the ending to "36" still gives false.

The simplest approach would be to replace ApenasNumeros with a cleanup that keeps letters for every input. I don't want that, because it would alter present results: something like "CNPJ 11222333000181" has fourteen digits and passes today, but would count eighteen characters once letters stay. So I keep the digits-only reading first and try the alphanumeric one only when it does not yield fourteen characters. "11222333/000181" never reaches the new code and still validates with 8 and 1. Changing ApenasNumeros itself is also out, since its name promises digits and other code probably relies on that.

The second reading has to be stricter than the first. Dropping every unknown symbol would let loose text be squeezed into fourteen characters and occasionally match the check digits by chance. CaracteresCNPJ therefore accepts only 0-9, A-Z and the usual punctuation, meaning dot, slash, hyphen and space, and returns an empty string at the first other character. The empty string then fails the existing length test, so ValidaCNPJ needs no extra branch. The helper also treats null as empty, because a null argument that today comes out of ApenasNumeros as an empty string must not start failing inside the new step.

The last two positions need no separate digit test. Digito returns a number from 0 to 9 as text, so EndsWith can only match when the text closes with two digits, and a letter there is refused. The repeated-character test still applies to whichever reading is used, so fourteen zeros remain invalid. ValidaCPF calls the same Digito with the same arguments, and renaming a parameter does not affect its results.

One thing remains to be checked outside this class: callers that store or print the CNPJ after passing it through a digits-only cleanup would lose the letters, and a form that picks between CPF and CNPJ by counting digits could send an alphanumeric number to the wrong check. Validation has to accept the format before any of that matters, so I keep this step to validation.

Tests should pin down "12.ABC.345/01DE-35" as valid, along with its unpunctuated and lower-case forms, and the same number ending in "36" as invalid. A version with a foreign symbol such as "12ABC34501DE35#" should be refused, as should one with a letter in a check position. The existing numeric cases, "11222333/000181", "11222333/000182" and the fourteen zeros, should keep their present answers, and a numeric CNPJ preceded by a word deserves a case of its own to protect the order of the two readings.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceProcess;
+using System.Text;
 
 namespace Utils
 {
@@ -39,6 +40,23 @@
 
         public static string Encriptografar(string texto) => Arquivos.Encripta(texto);
 
+        /// <summary>Pontuação aceita entre os caracteres de um CNPJ alfanumérico.</summary>
+        private const string PontuacaoCNPJ = "./- ";
+
+        /// <summary>Letras (em maiúsculas) e números do CNPJ, sem a pontuação; vazio se houver qualquer outro caractere.</summary>
+        private static string CaracteresCNPJ(string cnpj)
+        {
+            var limpo = new StringBuilder();
+            foreach (char c in (cnpj ?? "").ToUpperInvariant())
+            {
+                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))
+                    limpo.Append(c);
+                else if (PontuacaoCNPJ.IndexOf(c) < 0)
+                    return "";
+            }
+            return limpo.ToString();
+        }
+
         public static bool ValidaCPF(string cpf)
         {
             string n = Funcoes.ApenasNumeros(cpf);
@@ -47,20 +65,29 @@
             return n.EndsWith(Digito(n.Substring(0, 9), 11) + Digito(n.Substring(0, 10), 11));
         }
 
+        /// <summary>
+        /// Valida o CNPJ numérico e o alfanumérico: 12 posições com letras ou números
+        /// e 2 dígitos verificadores, sempre numéricos.
+        /// </summary>
         public static bool ValidaCNPJ(string cnpj)
         {
             string n = Funcoes.ApenasNumeros(cnpj);
+            if (n.Length != 14) // não é um CNPJ só de números: tenta o alfanumérico
+                n = CaracteresCNPJ(cnpj);
             if (n.Length != 14 || new string(n[0], 14) == n)
                 return false;
             return n.EndsWith(Digito(n.Substring(0, 12), 9) + Digito(n.Substring(0, 13), 9));
         }
 
-        /// <summary>Dígito módulo 11: pesos 2, 3, ... pesoMaximo da direita para a esquerda, recomeçando em 2.</summary>
-        private static string Digito(string numeros, int pesoMaximo)
+        /// <summary>
+        /// Dígito módulo 11: pesos 2, 3, ... pesoMaximo da direita para a esquerda, recomeçando em 2.
+        /// Cada caractere vale o seu código ASCII menos 48 ('0' = 0, 'A' = 17); letras somente em maiúsculas.
+        /// </summary>
+        private static string Digito(string caracteres, int pesoMaximo)
         {
             int soma = 0;
-            for (int i = 0; i < numeros.Length; i++)
-                soma += (numeros[i] - '0') * (2 + (numeros.Length - 1 - i) % (pesoMaximo - 1));
+            for (int i = 0; i < caracteres.Length; i++)
+                soma += (caracteres[i] - '0') * (2 + (caracteres.Length - 1 - i) % (pesoMaximo - 1));
             int resto = soma % 11;
             return (resto < 2 ? 0 : 11 - resto).ToString();
         }
